The LeerXml test writes out the same two long expressions for both of its scenarios: building the file list and calling the reader, then turning the Corr table into an array of folio texts. Only the inputs and the expected gaps differ, and they are hard to spot among the repeated plumbing. Each of these steps should be stated once, so the two scenarios read as inputs and expectations. Every existing check must stay as strict as it is.

The test reads a set of files twice. Each time it creates a ClassCompras with false, wraps every file name in a FileInfo, and calls LeerXml with false as the second argument. Later it projects the Corr rows to strings, again with the same chain of Cast, Select and ToArray. What really separates the scenarios is small: the first passes ventas.xml and otro.xml with an empty last argument, while the second passes only ventas.xml together with emitidos.xlsx. That difference is buried in the middle of long lines.

The repetition also has a cost when something moves. If the constructor argument or the way a missing folio is read from Corr has to change, two lines need the same correction, and one can easily be missed. The comment about how gaps are written has a similar problem: it sits beside the first expectation only, although the second expectation depends on the same trailing space.

I want two private static helpers in the test class. Leer takes the sheet name and then the file names, builds the FileInfo array and returns the DataSet. Faltantes takes that DataSet and returns the Nro texts from Corr. The file names go last because a params array has to be the final parameter, and that lets each call simply list its files. The explanation of the gap format belongs on Faltantes, where it covers both uses.

I considered a single helper that also asserts the row count and the gaps, but I prefer to leave every assertion in the test body. The expected values then stay next to the scenario they describe, and a failing check still points at its own line there. Splitting the method into two facts is another option, but the second call reads the ventas.xml written earlier in the same method, so a split would need its own setup and would not serve this purpose.

Following the values through, the first scenario now builds an array of two FileInfo objects and passes an empty string. With Leer("", "ventas.xml", "otro.xml") the array has the same two entries in the same order, and the other arguments are the same. For Corr rows whose Nro texts are "11" and "13-15 ", both the present chain and Faltantes yield those two strings in row order. In the second scenario the single text "13-15 " comes through either way, with its trailing space, because neither form trims anything.

The expectations themselves are what has to hold: five documents, one Error row and two gaps in the first pass, then six documents, an Exento of 500L for folio 11 and one gap in the second. None of these literals needs to change. The helpers use only types and LINQ calls that the test already relies on, so no new import is needed. Being private, they add nothing that other test classes could come to depend on. No further test is called for, since this one exercises both helpers in both scenarios.

@@ -14,6 +14,23 @@
     // Compras/ClassCompras.LeerXml.cs: LeerXml y sus folios que faltan
     public class ClassComprasLeerXmlTests
     {
+        // Runs LeerXml over the named files, in the given order. Planilla is passed on as the last
+        // argument.
+        private static DataSet Leer(string Planilla, params string[] Archivos)
+        {
+            FileInfo[] Lista = Archivos.Select(A => new FileInfo(A)).ToArray();
+            return new ClassCompras(false).LeerXml(Lista, false, Planilla);
+        }
+
+        // The missing folios as the Corr table lists them: a lone gap is a single folio, and a run
+        // of gaps is "from-to" with a trailing space.
+        private static string[] Faltantes(DataSet Ds)
+        {
+            return Ds.Tables["Corr"].Rows.Cast<DataRow>()
+                .Select(R => R["Nro"].ToString())
+                .ToArray();
+        }
+
         [Fact]
         public void LeerXmlListaLosFoliosQueFaltan()
         {
@@ -25,14 +42,12 @@
                 "</DTE><DTE>" + ClassComprasLeerTests.Dte("39", "11", "76086428-5", "840", "160", "0", "1000") + "</DTE></SetDTE></EnvioDTE>");
             // The file has no XML header, so it should produce exactly one Error row.
             File.WriteAllText("otro.xml", "sin cabecera");
-            DataSet Ds = new ClassCompras(false).LeerXml(new[] { new FileInfo("ventas.xml"), new FileInfo("otro.xml") }, false, "");
+            DataSet Ds = Leer("", "ventas.xml", "otro.xml");
             Assert.Equal(5, Ds.Tables["Encabezamiento"].Rows.Count);
             // Rs holds the receptor's business name from the DTE.
             Assert.Equal("Comercial Andes", Ds.Tables["Encabezamiento"].Rows[0]["Rs"]);
             Assert.Single(Ds.Tables["Error"].Rows);
-            // A lone gap is listed as a single folio, and a run of gaps as "from-to" with a
-            // trailing space.
-            Assert.Equal(new[] { "11", "13-15 " }, Ds.Tables["Corr"].Rows.Cast<DataRow>().Select(R => R["Nro"].ToString()).ToArray());
+            Assert.Equal(new[] { "11", "13-15 " }, Faltantes(Ds));
 
             // la planilla de emitidos de Paperless: el folio 12 ya está; el 11 se agrega, con el exento que completa su total
             Ayuda.Libro("emitidos.xlsx", "EMITIDOS",
@@ -41,12 +56,12 @@
                 new object[] { "Factura Electronica", 11, "05/03/2024", "78123450-8", "Almacen Norte", 1000, 0, 190, 1690 });
             // Folio 12 on the sheet is already in the XML and is skipped, while folio 11 is added,
             // giving six rows.
-            Ds = new ClassCompras(false).LeerXml(new[] { new FileInfo("ventas.xml") }, false, "emitidos.xlsx");
+            Ds = Leer("emitidos.xlsx", "ventas.xml");
             Assert.Equal(6, Ds.Tables["Encabezamiento"].Rows.Count);
             // Exento is derived as total minus net and VAT: 1690 − 1000 − 190 = 500.
             Assert.Equal(500L, Ds.Tables["Encabezamiento"].Select("Nro=11")[0]["Exento"]);
             // With folio 11 filled in, only the 13-15 gap remains.
-            Assert.Equal(new[] { "13-15 " }, Ds.Tables["Corr"].Rows.Cast<DataRow>().Select(R => R["Nro"].ToString()).ToArray());
+            Assert.Equal(new[] { "13-15 " }, Faltantes(Ds));
         }
     }
 }
